RFSimulationAll simulates every given risk factor together, yet it reports on only one of them. Anyone who wants results for three factors has to build and run the full simulation three times, although each run has already produced all the values needed. Let a caller ask for several factors by id and get all their results from one run, ordered by period, then by factor in the order requested, then by observed variable, with the present result names. An id given twice should count once. Asking for a single factor must keep working exactly as it does today.

RFSimulationAll does a lot of work and then discards most of it. InitializeRandom builds an RFProcessArg for every factor it is handed, stores it in m_args and registers each one on the shared composer, but only the arg whose id equals m_rfid is remembered for Run to read, in mainsample. Run then calls YearAbsolute on mainsample alone. The values of every other factor exist in each loop and period, and nobody reads them.

The cost shows as soon as two factors matter. With factors A, B and C, a caller interested in A and C has to construct the object twice and go through 10000 loops twice. Each pass prepares the same three factors and differs only in which arg it reads. Beyond the time, results from two separate runs are awkward to set side by side: whether both runs see the same draws depends on how the Destiny is seeded, which I would have to check. Reading both factors inside one loop removes the question.

The limit to one factor sits in three pieces of state: the single string m_rfid, the single arg mainsample, and m_buf, which is indexed only by observed variable and period. Nothing in the simulation itself depends on there being one requested factor. So the natural step is to give each of these a factor dimension: an array of ids, an array of args in the same order, and a buffer array with the factor as its outermost index.

I considered leaving the class alone and reporting every factor in the array it receives. That is simpler to call, but it would change what present callers get, and it would allocate buffers for factors nobody asked about. Each buffer holds 10000 doubles, so with 2 variables and a T of 50 one factor already means 100 buffers, about 8 MB. Three requested factors make 300 buffers, which is acceptable when wanted and wasteful when not. Letting the caller choose the ids keeps memory proportional to the request.

The other option is to replace the string parameter with an array. The program constructs RFSimulationAll with arg.id as the first argument and afterwards reads periods.NegPeriods from it, so the string form has to stay. I keep that constructor with its exact signature and let it delegate to a second one that takes a string array. Overload resolution between string and string[] is unambiguous for a typed argument like that one; only a bare null literal would be unclear, and that is not a sensible call.

Repeated ids need a decision. If {"A", "A"} were taken literally, the output would hold two results named A_X for every period, and anything keyed by name would probably trip over them. I run the ids through Distinct, which keeps the first occurrence and the order, so {"C", "A", "C"} becomes C then A. It also gives the object its own array, so a caller who alters theirs later cannot shift the names against the samples.

Matching in InitializeRandom becomes a lookup of the factor's id in the requested ids, with the arg stored at the position found. Array.IndexOf on strings compares by value, just as the present == does. Because the ids are distinct, one position per factor is enough. If the given factors contained the same id twice, the later arg would overwrite the earlier one, which is also what the present assignment to mainsample does.

The arrays must exist before that lookup happens. InitializeRandom fills the samples, and the constructor presumably reaches it through its preparation step, so I set the ids and allocate the sample array at the very top of the constructor, where m_rfid is assigned now. Allocating there rather than in InitializeRandom lets the field be readonly and keeps it next to the buffers that share its first index.

An id that matches no factor deserves a thought. Today mainsample then stays null and Run fails with a NullReferenceException at the first YearAbsolute call, provided something is observed. With the array, the corresponding entry stays null and Run fails in the same way. A clearer error raised earlier would be pleasant, but it would move the failure from Run to construction for single-factor callers, and that is a separate decision. An empty list of ids simply yields no results.

Order is the last choice. The present result list goes by period first and by variable within each period. I put the factor between the two. For ids {"A", "C"} and variables {"X", "Y"}, period 0 gives A_X, A_Y, C_X, C_Y, and then period 1 starts over. For the single id "A" the factor loop runs once and the list is A_X, A_Y for period 0, then the same for period 1, exactly as the present lines produce. Putting the factor outermost would also have preserved the single case, but keeping periods together matches how the list reads now.

In the loop itself, the calls to periods.SetPeriod and m_destiny.StartPeriod stay ahead of all reading, and EndLoop still follows the last period. Only the reading step gains an outer loop over the requested factors. For one id, the YearAbsolute calls happen in the same order with the same arguments, so the buffered numbers do not change. The summary comment at the top speaks of the requested factor's arg and of one buffer per variable and period, so it needs to mention several factors as well.

A test should pin down three things. A run for {"A", "C"} should return twice as many results as a run for "A" with the same variables, in the order described above. A repeated id should add nothing to that count. And the string constructor and a one-element array should yield the same names and periods in the same order; comparing the values as well is only safe if the random source is repeatable between instances, which still has to be checked.

@@ -2,9 +2,9 @@
  * Simulates risk-factor paths over 10000 loops of FormRFProcess.T periods and summarises them.
  * RFSimulation prepares a single chain with three negative periods. RFSimulationAll orders all
  * given factors, building an arg for each on one shared DestinyComposer, and reads results from
- * the requested factor's arg. In both classes, Run fills one buffer per observed variable and
- * period with one value per loop. It then turns each buffer into a Result using the niveau levels
- * plus their complements.
+ * the args of the requested factors, one or several. In both classes, Run fills one buffer per
+ * observed variable and period (in RFSimulationAll also per requested factor) with one value per
+ * loop. It then turns each buffer into a Result using the niveau levels plus their complements.
  */
 using System;
 using System.Collections.Generic;
@@ -115,26 +115,44 @@
 	{
 		public const int loops = 10000;
 		readonly string[] m_observe;
-		readonly BufVector[][] m_buf;
-		RFProcessArg mainsample;
+		// Indexed as [requested factor][observed variable][period].
+		readonly BufVector[][][] m_buf;
+		// The args that Run reads from, in the order of m_rfids.
+		readonly RFProcessArg[] m_samples;
 		readonly double[] m_niveau;
 		readonly Evdavik.Destiny.Destiny m_destiny;
 		internal readonly Evdavik.Destiny.RandomParameter periods;
 		Result[] m_ergebnisse;
 		RFProcessArg[] m_args;
-		private readonly string m_rfid;
+		private readonly string[] m_rfids;
 
 		public RFSimulationAll(string rfid, double[] niveau, string[] observe, Risikofaktor[] rfs)
-		{
-			m_rfid = rfid;
+			: this(new string[] { rfid }, niveau, observe, rfs)
+		{
+		}
+
+		/// <summary>
+		/// Observes several factors in one run. The results are ordered by period, then by factor
+		/// in the order of rfids, then by observed variable. A repeated id is observed once.
+		/// </summary>
+		public RFSimulationAll(string[] rfids, double[] niveau, string[] observe, Risikofaktor[] rfs)
+		{
+			m_rfids = rfids.Distinct().ToArray();
+			m_samples = new RFProcessArg[m_rfids.Length];
 			m_observe = observe;
-			m_buf = new BufVector[observe.Length][];
-			for (int i = 0; i < observe.Length; i++)
-			{
-				m_buf[i] = new BufVector[FormRFProcess.T];
-				for (int j = 0; j < FormRFProcess.T; j++)
-				{
-					m_buf[i][j] = new BufVector(loops);
+			// With 3 requested factors, 2 variables and a T of 50 this gives 300 buffers of 10000
+			// doubles.
+			m_buf = new BufVector[m_rfids.Length][][];
+			for (int f = 0; f < m_rfids.Length; f++)
+			{
+				m_buf[f] = new BufVector[observe.Length][];
+				for (int i = 0; i < observe.Length; i++)
+				{
+					m_buf[f][i] = new BufVector[FormRFProcess.T];
+					for (int j = 0; j < FormRFProcess.T; j++)
+					{
+						m_buf[f][i][j] = new BufVector(loops);
+					}
 				}
 			}
 			periods = new Evdavik.Destiny.RandomParameter();
@@ -213,9 +231,10 @@
             {
 				RFProcessArg rfSample = new RFProcessArg(tmprf.id, tmprf.Parameter, tmprf.Chain, 0, FormRFProcess.T);
 				m_args[n++] = rfSample;
-				// mainsample is the arg that Run reads from. It is set only when a factor's id
-				// equals m_rfid.
-				if (tmprf.id == m_rfid) mainsample = rfSample;
+				// m_samples holds the args that Run reads from. An entry is set only when a
+				// factor's id is among m_rfids.
+				int requested = Array.IndexOf(m_rfids, tmprf.id);
+				if (requested >= 0) m_samples[requested] = rfSample;
 				rfSample.InitializeRandom(new RandomInitializer(tmprf.id, composer));
 			}
 			// Every factor registers on the one composer before it is marked finished, so the
@@ -263,9 +282,12 @@
 				{
 					periods.SetPeriod(p);
 					m_destiny.StartPeriod(periods);
-					for (int i = 0; i < m_observe.Length; i++)
-					{
-						m_buf[i][p].data[loop] = mainsample.YearAbsolute(periods, m_observe[i], p);
+					for (int f = 0; f < m_rfids.Length; f++)
+					{
+						for (int i = 0; i < m_observe.Length; i++)
+						{
+							m_buf[f][i][p].data[loop] = m_samples[f].YearAbsolute(periods, m_observe[i], p);
+						}
 					}
 				}
 				m_destiny.EndLoop(periods);
@@ -275,12 +297,15 @@
 			List<Result> list = new List<Result>();
 			for (int p = 0; p < FormRFProcess.T; p++)
 			{
-				for (int i = 0; i < m_observe.Length; i++)
-				{
-					// Same naming as RFSimulation, built from m_rfid.
-					Result erg = new Result(new ResultName(m_rfid + "_" + m_observe[i], p, 0));
-					erg.InitializeAll(m_buf[i][p], cache, false, true);
-					list.Add(erg);
+				for (int f = 0; f < m_rfids.Length; f++)
+				{
+					for (int i = 0; i < m_observe.Length; i++)
+					{
+						// Same naming as RFSimulation, built from the requested factor's id.
+						Result erg = new Result(new ResultName(m_rfids[f] + "_" + m_observe[i], p, 0));
+						erg.InitializeAll(m_buf[f][i][p], cache, false, true);
+						list.Add(erg);
+					}
 				}
 			}
 			m_ergebnisse = list.ToArray();
